The room search can stall for good. It moves on only when the number of reported failures exactly matches the rooms left, so an unanswered join, or one refusal reported twice, leaves the player waiting with no room. On the last room it does the opposite: it gives up after two seconds and creates a room even if the join is still being answered. Each attempt should end when the player is in a room, is refused, or has waited ten seconds, and the next should follow promptly. Joining by name or at random should end a running search. A missing room list should lead to creating a room.

The search works out whether an attempt is over by arithmetic. TryToJoinRoom sets attemptsLeft to the size of the room stack, pops a room, sends the join, and pops again only when attemptsLeft equals targetRooms.Count. Each failure handler takes one off the counter. That works only if every attempt yields exactly one failure notice, and nothing in these lines guarantees it.

The most worrying case is a refusal that is counted twice. The join command gets OnPhotonJoinRoomFailed as its OnFailed callback, and the handlers for the Photon failure events decrement the same counter. If the command and an event both report one refusal, the counter drops by two. With three rooms, the first pop leaves two on the stack and attemptsLeft at 3; two notices bring it to 1. The inner loop needs 1 to equal 2, which can never become true again because later notices only lower the number. The outer loop still sees rooms and no joined room, so it yields every frame without end.

Silence gives the same result by another path. After the first pop the counter is 3 and the stack holds 2. If no answer ever comes, the two never meet, and the search has no limit of its own. The player is neither in a room nor given a new one, although creating a room is exactly what the end of the coroutine is for.

The last room has the opposite fault. Once it is popped the stack is empty, so after the fixed two-second wait both loops finish regardless of the counter. Take a single room whose join completes after three seconds: at two seconds the player is not in a room yet, so the coroutine goes on to send a create request while the join is still under way. The two requests then compete, and whichever wins is a matter of timing.

What the search needs to know is a fact about one attempt, not a relation between two totals. I replace the counter with a flag saying that an attempt is open, plus a deadline for it. A refusal sets the flag to false, and setting it twice has the same effect as setting it once. That removes the double-count stall without having to establish which of the two notices is redundant, and both reporting paths stay connected.

A smaller repair would be to compare with less-than-or-equal instead of equality. That would release the double-count case, but an extra decrement would then let the following attempt be skipped over before its own answer came, because the counter would already be low enough. It also does nothing for silence or for the last room. Removing the OnFailed callback is tempting too, but it may be the only report when the command cannot send its request, so I would rather tolerate duplicates than risk losing a refusal.

The deadline is ten seconds. It has to be clearly longer than the present two-second pause, since an ordinary join may involve a change of server, and short enough that a player facing silence still gets somewhere. I measure it with Time.realtimeSinceStartup, so a changed time scale does not stretch or freeze it. Three rooms that never answer now cost about thirty seconds, plus any lobby waits, before a room is created; under the present lines the same situation never ends.

The wait itself becomes a check once per frame. With three rooms and a doubled refusal after 0.3 seconds, the flag is cleared on the first notice, the second changes nothing, and the next room is popped on the following check, leaving one on the stack. The present lines would stop at that point. Even with a single notice they would sit out the full two seconds first, so ordinary searches through several full rooms become quicker as well. For the single room that answers after three seconds, the new wait lasts until inRoom turns true, the loop ends, and no create request goes out.

Order matters in two small places. The attempt has to be opened before Execute runs, because a refusal reported from inside that call would otherwise be overwritten by the opening and the search would wait out the whole deadline. And the loop has to yield before it first looks at the flag, so that an immediate refusal still leaves a frame between requests instead of sending one for every room at once.

The lobby wait needs a second exit. Today it repeats JoinLobby every two seconds until insideLobby is true, with no regard for whether the player has meanwhile landed in a room. With a deadline this becomes more relevant: a join can succeed just after its attempt has been given up. So the wait also ends when inRoom is true, and I check that before popping another room. The two-second DELAY keeps its role here, and its comment has to say that it now concerns only lobby requests.

Other joins can disturb the search as well. JoinRandomRoom and the JoinRoom that takes a name leave a running search alone, so their refusals reach the same handlers and would be taken for the search's own, while the search could send a competing join of its own. Both are explicit requests, so I let them call ResetJoinRoom first. A caller would notice that a failed join by name no longer leaves an older search running behind it. PreGameLobbyWindow already calls ResetJoinRoom to stop a search, so its meaning stays what that window expects.

There is also a null check that comes too late. The result of GetAvailableRooms is cast with as, and targetRooms.Count is read before the code asks whether targetRooms is null. A result that is not such a stack therefore throws instead of reaching room creation. Falling back to an empty stack makes the later check unnecessary. Since no handler compares against the stack any more, it can be a local of the coroutine, and ResetJoinRoom only has to dispose the subscription and close the attempt.

One limit remains. The failure events say nothing about which request they answer, so a refusal that arrives after its attempt has timed out can close the next one early. The cost is that one room may be given up too soon, not that the search stops, and a ten-second deadline should make it rare. Telling them apart would need an identifier in the event data, which I cannot assume.

Tests should drive the coroutine with a controllable Photon state and clock. They should pin down that two notices for one refusal advance the search by one room, that silence ends an attempt after ten seconds, that a last join completing at three seconds creates no room, and that a null room stack leads to one create request. A further case should start a search, join by name, and confirm that the search sends nothing more. The room created at the end must still carry the name and rating bounds of the record from GetRoom.

@@ -2,10 +2,11 @@
  * Matchmaking service that wraps Photon lobby and room requests in command objects and reacts to
  * Photon events relayed through PhotonEventHolder. Its main path, JoinRoom, resets the search
  * state and runs TryToJoinRoom as a UniRx coroutine. The coroutine takes the available rooms from
- * RoomsManager as a stack and tries them one at a time. The join-failed handlers count each
- * failure in attemptsLeft. If no join succeeds, it creates a room from RoomsManager.GetRoom.
- * ResetJoinRoom stops the running search and clears the stack and counter; it runs before each
- * search and whenever a room is created.
+ * RoomsManager as a stack and tries them one at a time. An attempt is over when the player is in
+ * a room, when a join-failed handler reports a refusal, or when JOIN_TIMEOUT has run out. If no
+ * attempt succeeds, it creates a room from RoomsManager.GetRoom.
+ * ResetJoinRoom stops the running search and closes its open attempt; it runs before each search,
+ * before a join by name or at random, and whenever a room is created.
  */
 namespace FurFight.Framework.Managers
 {
@@ -27,21 +28,24 @@
     public sealed class LobbyManager : IService
     {
         /// <summary>
-        /// Seconds waited after each lobby or room join request before the coroutine checks state
-        /// again.
+        /// Seconds waited after each lobby join request before the coroutine checks state again.
         /// </summary>
         private const float DELAY = 2f;
 
         /// <summary>
-        /// Rooms not yet tried in the current search; TryToJoinRoom replaces it with RoomsManager's
-        /// stack.
-        /// </summary>
-        private Stack<RoomRecord> targetRooms = new Stack<RoomRecord>();
-        /// <summary>
-        /// Compared with targetRooms.Count to tell whether the failure of the last attempt has
-        /// arrived.
-        /// </summary>
-        private int attemptsLeft = 0;
+        /// Longest time in seconds that the search waits for the answer to one room join request.
+        /// </summary>
+        private const float JOIN_TIMEOUT = 10f;
+
+        /// <summary>
+        /// True from the moment the search requests a room until that request is refused or given
+        /// up.
+        /// </summary>
+        private bool isAttemptOpen = false;
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup at which the open attempt is given up.
+        /// </summary>
+        private float attemptDeadline = 0f;
         /// <summary>
         /// Subscription of the running search; disposing it stops TryToJoinRoom.
         /// </summary>
@@ -72,12 +76,12 @@
         }
 
         /// <summary>
-        /// Both failure handlers only decrement the counter; TryToJoinRoom sees it fall to the
-        /// stack size and moves on to the next room.
+        /// Both failure handlers only close the open attempt; TryToJoinRoom sees that and moves on
+        /// to the next room. A refusal that is reported twice has the same effect as one report.
         /// </summary>
         private void OnPhotonRandomJoinFailed(object[] codeAndMsg)
         {
-            attemptsLeft--;
+            isAttemptOpen = false;
         }
 
         private void OnCreatedRoom()
@@ -94,7 +98,7 @@
 
         private void OnPhotonJoinRoomFailed(object[] codeAndMsg)
         {
-            attemptsLeft--;
+            isAttemptOpen = false;
         }
 
         private void OnMatchmakingDone()
@@ -131,6 +135,10 @@
 
         public void JoinRandomRoom()
         {
+            // A direct join takes over from a running search, which would otherwise send requests
+            // of its own and take this join's refusal for an answer to them.
+            ResetJoinRoom();
+
             JoinRandomRoomCommand joinRandom = new JoinRandomRoomCommand();
             joinRandom.Execute();
         }
@@ -149,6 +157,9 @@
 
         public void JoinRoom(string roomName)
         {
+            // Takes over from a running search, as JoinRandomRoom does.
+            ResetJoinRoom();
+
             JoinRoomCommand joinRoom = new JoinRoomCommand();
             // Joins by name and passes zero for both rating bounds.
             joinRoom.roomData = new RoomData(roomName, 0, 0, true);
@@ -160,8 +171,7 @@
             if (cancelCoroutine != null)
                 cancelCoroutine.Dispose();
 
-            attemptsLeft = 0;
-            targetRooms = new Stack<RoomRecord>();
+            isAttemptOpen = false;
         }
 
         public void CreateFriendsRoom()
@@ -176,54 +186,65 @@
             command.Execute();
         }
 
+        /// <summary>
+        /// Opens an attempt for the given room and sends its join request.
+        /// </summary>
+        private void StartAttempt(RoomRecord targetRoom)
+        {
+            // Opened before the request goes out, so that a refusal reported during Execute is not
+            // overwritten.
+            isAttemptOpen = true;
+            attemptDeadline = Time.realtimeSinceStartup + JOIN_TIMEOUT;
+
+            JoinRoomCommand joinRoom = new JoinRoomCommand();
+            joinRoom.OnFailed = OnPhotonJoinRoomFailed;
+            // Each attempt passes an empty name together with the record's rating bounds.
+            joinRoom.roomData = new RoomData(string.Empty, targetRoom.MinRating, targetRoom.MaxRating, false);
+            joinRoom.Execute();
+        }
+
+        /// <summary>
+        /// Tells whether the open attempt can still be answered: it has not been refused, the
+        /// player is not in a room yet and the deadline has not passed.
+        /// </summary>
+        private bool IsAwaitingAnswer()
+        {
+            return isAttemptOpen
+                && !PhotonNetwork.inRoom
+                && Time.realtimeSinceStartup < attemptDeadline;
+        }
+
         private IEnumerator TryToJoinRoom()
         {
-            RoomRecord targetRoom = null;
-            RoomData roomData = null;
-            targetRooms = RoomsManager.GetAvailableRooms() as Stack<RoomRecord>;
-            // Starting the counter equal to the stack size lets the inner loop make its first
-            // attempt.
-            attemptsLeft = targetRooms.Count;
-
-            if (targetRooms != null && targetRooms.Any())
+            // Without a stack of rooms the search goes straight on to creating a room.
+            Stack<RoomRecord> targetRooms = RoomsManager.GetAvailableRooms() as Stack<RoomRecord>
+                ?? new Stack<RoomRecord>();
+
+            while (targetRooms.Any() && !PhotonNetwork.inRoom)
             {
-                // The inner loop pops the next room only after attemptsLeft has dropped to the
-                // stack size, meaning the previous attempt's failure has been counted. Example
-                // with 3 rooms: pop (2 left, attemptsLeft 3), a failure makes attemptsLeft 2, pop
-                // again (1 left), and so on until the last room has been tried or a join has
-                // succeeded.
-                while (targetRooms.Any() && !PhotonNetwork.inRoom)
+                // Before each attempt, rejoins the lobby every DELAY seconds until Photon reports
+                // being inside it. A join that succeeds after its deadline ends this wait too.
+                while (!PhotonNetwork.insideLobby && !PhotonNetwork.inRoom)
                 {
-                    while (attemptsLeft == targetRooms.Count && targetRooms.Any())
-                    {
-                        // Before each attempt, rejoins the lobby every DELAY seconds until Photon
-                        // reports being inside it.
-                        while (!PhotonNetwork.insideLobby)
-                        {
-                            JoinLobby();
-                            yield return new WaitForSeconds(DELAY);
-                        }
-
-                        JoinRoomCommand joinRoom = new JoinRoomCommand();
-                        joinRoom.OnFailed = OnPhotonJoinRoomFailed;
-                        targetRoom = targetRooms.Pop();
-                        // Each attempt passes an empty name together with the popped record's
-                        // rating bounds.
-                        roomData = new RoomData(string.Empty, targetRoom.MinRating, targetRoom.MaxRating, false);
-                        joinRoom.roomData = roomData;
-                        joinRoom.Execute();
-
-                        // Gives the join result time to arrive before attemptsLeft is compared
-                        // again.
-                        yield return new WaitForSeconds(DELAY);
-                    }
-
-                    // After a pop, attemptsLeft exceeds the stack size until the failure arrives,
-                    // so this outer loop polls once per frame. It continues until the player is in
-                    // a room or the next pop is allowed. Once the last room has been popped, the
-                    // outer loop ends without waiting further.
+                    JoinLobby();
+                    yield return new WaitForSeconds(DELAY);
+                }
+
+                if (PhotonNetwork.inRoom)
+                    break;
+
+                StartAttempt(targetRooms.Pop());
+
+                // Polls once per frame, for the last room as for any other. Yielding first keeps
+                // at least one frame between two requests, even if a refusal comes at once.
+                do
+                {
                     yield return null;
                 }
+                while (IsAwaitingAnswer());
+
+                // An attempt that ran out of time is still marked as open here.
+                isAttemptOpen = false;
             }
 
             // A successful join ends the search. Otherwise, including when no rooms were
@@ -233,9 +254,8 @@
                 yield break;
 
             var command = new CreateRoomCommand();
-            targetRoom = RoomsManager.GetRoom();
-            roomData = new RoomData(targetRoom.RoomName, targetRoom.MinRating, targetRoom.MaxRating, false);
-            command.roomData = roomData;
+            RoomRecord newRoom = RoomsManager.GetRoom();
+            command.roomData = new RoomData(newRoom.RoomName, newRoom.MinRating, newRoom.MaxRating, false);
             command.Execute();
         }
     }
